The Y cursor tool window gives its owner no clean way to fill the cursor list or to show the current state. The list starts empty, and any code that sets the selection or the checkbox goes through the same handlers as the user. The owner is then called back through CHANGE_CURSEUR_Y or MOD_VALID_CURSEUR_Y for changes it made itself.

The window should let its owner load the cursor names, pick the selected entry and set the display checkbox without echoing those changes back. An out-of-range selection should be handled safely. The owner should also be able to read the current choice and display state.

Today the window is a thin shell. The checkbox's CheckedChanged handler calls MOD_VALID_CURSEUR_Y. The combo's SelectedIndexChanged handler calls CHANGE_CURSEUR_Y. The Retour button closes the window. Both of those methods are invoked on `this` and are probably defined in another part of the partial class, where they talk to maForm1. InitializeComponent leaves comboBoxCurseurY with no items. The doc comment on the combo handler already warns that SelectedIndexChanged fires when code changes the selection, not only when the user does.

That warning is the core of the problem. The owner creates the window with `new FormCurseurY()` in two places in the program. Whatever populates the combo or reflects the current cursor has to touch the controls directly, and every such touch triggers the handlers. Suppose the owner sets SelectedIndex to show the cursor already in use. The window then immediately calls CHANGE_CURSEUR_Y, so the owner receives a change request for a state it just set. The checkbox works the same way: setting Checked from code runs MOD_VALID_CURSEUR_Y. At best that is redundant work. At worst it is a feedback loop if the called code pushes state back into the window.

A second gap is that the controls are private, so there is no supported way in or out. An owner that wants the chosen index or the checkbox state has nothing to read, and one that wants to fill the list has nothing to call. The window should own that surface itself rather than have callers reach into its controls.

I want one mechanism to cover every programmatic update: a private counter, MiseAJourEnCours. Each public setter increments it before touching a control and decrements it in a finally block. Both handlers return at once while it is above zero. I prefer a counter to a bool because nested use stays correct. If one setter ever calls another, the inner finally would clear a bool too early, while a counter only drops back to zero when the outermost call ends. The finally also matters. If adding items throws, the counter must not stay raised, or the user's own clicks would be ignored from then on.

The alternative is to detach and re-attach the event handlers around each update. I reject it. It duplicates the delegate wiring from InitializeComponent in several places and is easy to get unbalanced. It also hides intent less clearly than a guard at the top of each handler. The guard keeps the handlers the single place where user input turns into calls on maForm1.

The new public surface is small. ChargerListeCurseurY(string[] libelles, int indexSelection) clears the combo, adds the names with Items.AddRange, and sets the selection, inside BeginUpdate/EndUpdate so the list redraws once. SelectionnerCurseurY(int index) changes only the selection. FixerAffichageCurseurY(bool affiche) sets the checkbox. Two read-only properties, IndexCurseurY and AffichageCurseurY, expose SelectedIndex and Checked. All of these are new members, so nothing the program calls today changes. The constructor, CLOSE, OnFermeRienAVoir, the EnteteFichier and maForm1 fields, and Dispose keep their signatures and behaviour.

Range handling goes through one helper, IndexValide. It returns the index when it lies in 0 to Items.Count - 1 and -1 otherwise. I chose to fall back to "no selection" rather than throw, because the owner's idea of the current cursor can be stale after the list is reloaded with fewer entries. A silent -1 then shows an empty selection instead of failing the whole refresh. Example: after loading three names, a request for index 1 selects the second entry, and CHANGE_CURSEUR_Y is not called. Today the same assignment through SelectedIndex would select it and call CHANGE_CURSEUR_Y. With the same three names, a request for index 5 gives -1 under the new code. Assigning 5 to SelectedIndex directly would throw ArgumentOutOfRangeException.

A null libelles array simply leaves the list empty after the Clear, and the selection ends as -1 because Count is 0. A null entry inside the array is still rejected by the combo's item collection with an exception. I leave it that way because substituting a placeholder would invent a label. The finally blocks make sure EndUpdate runs and the counter drops even then.

Clearing the list deserves attention. Items.Clear resets the selection to -1, but it does not fire SelectedIndexChanged, even if an entry was selected before. Without the guard, reloading the list would report the new selection through CHANGE_CURSEUR_Y. With the guard raised, both the clear and the final selection stay silent, and the owner sees no notification for its own reload.

User interaction is untouched. When nobody is inside a setter the counter is zero, so a click on the checkbox or a choice in the drop-down runs exactly the same calls as now. Code that still sets the controls' properties directly, for example inside the other partial file, is also unchanged and keeps firing the handlers. Only the new setters are silent, and I will say so in the comment on the combo handler. That comment is otherwise incomplete once a silent path exists.

Some comments become wrong or incomplete and need mending. The header comment should mention the silent setters and the readable state next to the event routing. The comment on InitializeComponent says the combo starts with no items; that is still true, but it should point to the loading method as the way entries get in. The remark on the combo handler gets the qualification above. The Dispose path, Nettoyage and the note about Module1.PosAnnotX and PosAnnotY stay as they are, since the position logic is outside this task.

I considered switching comboBoxCurseurY to DropDownList so the user cannot type free text. Typing does not change SelectedIndex, though, so it does not reach CHANGE_CURSEUR_Y. Changing the style would be a visible behaviour change the task does not ask for. I also considered disabling the combo while it is empty. Code elsewhere may add items directly without going through the new loader and would then face a disabled control, so I leave Enabled alone.

A test should pin down several things. With a hook that counts calls to CHANGE_CURSEUR_Y and MOD_VALID_CURSEUR_Y, loading a list with a valid index, reselecting, reloading over an existing selection, and setting the checkbox must all leave both counts at zero. The index and checkbox properties must then read back the requested values. An index of -1, one equal to the item count, and a large positive one must all end with IndexCurseurY equal to -1. After a load that throws because of a null entry, a simulated user change of the selection must again reach CHANGE_CURSEUR_Y, which proves the counter went back to zero. Finally, a user-style change with no setter active must still produce exactly one call, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Tool window for the Y cursor. The checkbox goes to MOD_VALID_CURSEUR_Y, a combo selection goes
- * to CHANGE_CURSEUR_Y, and Retour closes the window. Disposal runs Nettoyage, which calls
+ * to CHANGE_CURSEUR_Y, and Retour closes the window. The owner fills the list and sets the
+ * selection or the checkbox through ChargerListeCurseurY, SelectionnerCurseurY and
+ * FixerAffichageCurseurY, which do not call back into those handlers, and reads the state back
+ * through IndexCurseurY and AffichageCurseurY. Disposal runs Nettoyage, which calls
  * OnFermeRienAVoir to notify maForm1 through FIN_CURSEURY and save the location, then disposes the
  * components.
  */
@@ -25,6 +28,13 @@
         /// </summary>
         protected Form1 maForm1;
 
+        /// <summary>
+        /// Depth of programmatic updates in progress. While it is above zero the control handlers
+        /// return at once, so filling or synchronising the controls from code does not echo back
+        /// through MOD_VALID_CURSEUR_Y or CHANGE_CURSEUR_Y.
+        /// </summary>
+        private int MiseAJourEnCours;
+
         private global::System.Windows.Forms.CheckBox checkBox_AfficheCurseurY;
 
         private global::System.Windows.Forms.ComboBox comboBoxCurseurY;
@@ -53,6 +63,28 @@
         }
 
         /// <summary>
+        /// Index of the cursor chosen in the combo box, or -1 when nothing is selected.
+        /// </summary>
+        public int IndexCurseurY
+        {
+            get
+            {
+                return this.comboBoxCurseurY.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// State of the Y cursor display checkbox.
+        /// </summary>
+        public bool AffichageCurseurY
+        {
+            get
+            {
+                return this.checkBox_AfficheCurseurY.Checked;
+            }
+        }
+
+        /// <summary>
         /// Runs from Nettoyage on disposal. The position goes into the same Module1 fields the
         /// annotation window uses, so the window closed last decides them. Negative coordinates
         /// are kept.
@@ -69,6 +101,64 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Replaces the combo box entries with libelles and selects indexSelection, without calling
+        /// CHANGE_CURSEUR_Y. A null array leaves the list empty, and an index outside the list
+        /// leaves nothing selected. A null entry in the array is rejected by the combo box.
+        /// </summary>
+        public void ChargerListeCurseurY(string[] libelles, int indexSelection)
+        {
+            this.MiseAJourEnCours++;
+            this.comboBoxCurseurY.BeginUpdate();
+            try
+            {
+                this.comboBoxCurseurY.Items.Clear();
+                if (libelles != null)
+                {
+                    this.comboBoxCurseurY.Items.AddRange(libelles);
+                }
+                this.comboBoxCurseurY.SelectedIndex = this.IndexValide(indexSelection);
+            }
+            finally
+            {
+                this.comboBoxCurseurY.EndUpdate();
+                this.MiseAJourEnCours--;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at index without calling CHANGE_CURSEUR_Y. An index outside the list
+        /// leaves nothing selected.
+        /// </summary>
+        public void SelectionnerCurseurY(int index)
+        {
+            this.MiseAJourEnCours++;
+            try
+            {
+                this.comboBoxCurseurY.SelectedIndex = this.IndexValide(index);
+            }
+            finally
+            {
+                this.MiseAJourEnCours--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display checkbox without calling MOD_VALID_CURSEUR_Y.
+        /// </summary>
+        public void FixerAffichageCurseurY(bool affiche)
+        {
+            this.MiseAJourEnCours++;
+            try
+            {
+                this.checkBox_AfficheCurseurY.Checked = affiche;
+            }
+            finally
+            {
+                this.MiseAJourEnCours--;
+            }
+        }
+
         private void Nettoyage()
         {
             this.OnFermeRienAVoir();
@@ -80,8 +170,20 @@
         }
 
         /// <summary>
-        /// The combo box starts with no items, and StartPosition is Manual, so the window opens at
-        /// the Location set by its creator.
+        /// Returns index when it designates an entry of the combo box, otherwise -1.
+        /// </summary>
+        private int IndexValide(int index)
+        {
+            if (index < 0 || index >= this.comboBoxCurseurY.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The combo box starts with no items until ChargerListeCurseurY fills it, and
+        /// StartPosition is Manual, so the window opens at the Location set by its creator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +229,10 @@
 
         private void checkBox_AfficheCurseurY_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.MiseAJourEnCours > 0)
+            {
+                return;
+            }
             this.MOD_VALID_CURSEUR_Y();
         }
 
@@ -137,10 +243,15 @@
 
         /// <summary>
         /// SelectedIndexChanged also fires when code changes the selection, not only when the user
-        /// does.
+        /// does. Changes made through ChargerListeCurseurY or SelectionnerCurseurY are ignored here;
+        /// code that sets the control directly still reaches CHANGE_CURSEUR_Y.
         /// </summary>
         private void comboBoxCurseurY_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.MiseAJourEnCours > 0)
+            {
+                return;
+            }
             this.CHANGE_CURSEUR_Y();
         }
 
